When marker and line width are updated in one parameter string, whether the width is accepted depends on which comes first. Width should be judged against the marker that will be in effect once the string is applied, so equivalent updates give the same settings and errors.

The setter restricts line width for filled markers: when the marker is FILL_OVAL or FILL_RECT, any width other than LINE_WIDTH_NO_LINE or LINE_WIDTH_1 is reported and the old width stays. The test reads cpe.Marker at the moment the width entry is reached. If the marker entry of the same string has not been handled yet, that is still the earlier marker, so the rule is applied to a marker that is about to be replaced. The base class builds this object from the former input parameter, so an earlier marker is always there to be read.

This goes wrong in both directions. Take a loaded marker of Circle and an update with a width of 3 followed by the FILL_RECT marker, assuming 3 passes ValidLineWidth and is neither of the two permitted widths. Today the check sees Circle, the width goes through, and the field probably ends up as a filled rectangle with width 3 and no error. With the marker first, the same width is reported. Conversely, with FILL_RECT loaded and a width of 3 followed by Circle, today the width is refused although the resulting marker allows it. Afterwards the first update reports the width in either order, and the second accepts it in either order.

I look the marker up in the parsed dictionary inside the width branch and use it for the comparison if ValidMarker accepts it; otherwise cpe.Marker decides as before. Applying the marker ahead of all other entries would also work, but it would move a marker error to the front of errorList, and callers may show that list in order. An invalid marker in the string must not influence the width, because it should never take effect. The constructor's remark about later width updates needs the same qualification.

An update that carries only a filled marker while a wide line is already stored is a separate question: no width entry is present, so this check does not run, and I leave that alone. Tests should pin both orders for both examples, plus an invalid marker next to a wide width, where the loaded marker decides.

@@ -47,8 +47,8 @@
                         if (kvp.Key == cpe.ItemMarker)
                         {
                             // The marker is copied without the ValidMarker check the setter uses,
-                            // so a later width update is judged against whatever marker was loaded
-                            // here.
+                            // so a later width update that brings no valid marker of its own is
+                            // judged against whatever marker was loaded here.
                             cpe.Marker = kvp.Value;
                             continue;
                         }
@@ -187,15 +187,21 @@
                                 // The width is stored only after the marker check passes.
                                 int lineWidth = int.Parse(kvp.Value);
 
+                                // A valid marker in this same string decides, whether its entry
+                                // comes before or after the width; otherwise the current one does.
+                                string marker = cpe.Marker;
+                                string newMarker;
+                                if (dic.TryGetValue(cpe.ItemMarker, out newMarker) && ClusterValidation.ValidMarker(newMarker))
+                                {
+                                    marker = newMarker;
+                                }
+
                                 // 塗りつぶしは線の太さ0又は1でないとエラーにします
-                                if (cpe.Marker == ClusterConstants.FILL_OVAL || cpe.Marker == ClusterConstants.FILL_RECT)
+                                if (marker == ClusterConstants.FILL_OVAL || marker == ClusterConstants.FILL_RECT)
                                 {
-                                    // The check reads cpe.Marker as it stands when this entry is
-                                    // reached: either the value loaded by the constructor or a
-                                    // marker already applied from this same string. For example,
-                                    // with Marker equal to FILL_RECT, a width equal to neither
-                                    // LINE_WIDTH_NO_LINE nor LINE_WIDTH_1 is reported and the old
-                                    // width stays.
+                                    // For example, with a marker equal to FILL_RECT, a width equal
+                                    // to neither LINE_WIDTH_NO_LINE nor LINE_WIDTH_1 is reported
+                                    // and the old width stays.
                                     if (lineWidth != ClusterConstants.LINE_WIDTH_NO_LINE && lineWidth != ClusterConstants.LINE_WIDTH_1)
                                     {
                                         errorList.Add(MakeErrString(cpe.ItemLineWidth, kvp.Value));
